Task grid columns such as state, last run, next run, schedule and run-as user can stay stale. Linking a scheduler task to a definition raises no change notification, and the refresh after a state check leaves out the run-as user. Every column should update whenever the linked task changes.

Right now `ScheduledTask` is a plain auto-property. `TaskState`, `LastRun`, `NextRun`, `TaskSchedule` and `TaskRunAsUsername` are all computed from it and have no setters, so bindings only refresh when someone raises their names. The single place that does this is `CheckState`, which raises four of the five. `TaskRunAsUsernamePropertyName` is declared next to the others but is never raised. Any code that assigns `ScheduledTask` directly raises nothing at all, and that is probably how definitions get linked to their Windows task after loading. For example, a row bound while `ScheduledTask` was null shows "Unknown" for the run-as user and "Unknown" for the schedule. After a task running as DOMAIN\svc with a daily trigger is assigned, the row still shows "Unknown" in both columns. After `CheckState`, the schedule column updates but the user column never does.

The fix belongs on the property itself. Patching each place that assigns it would only repeat the same mistake. I give `ScheduledTask` a backing field, and its setter raises `ScheduledTask` and all five dependent names, including `TaskRunAsUsernamePropertyName`. With the setter doing the work, `CheckState` only has to assign the new task, and its separate list of four names goes away. I don't use `SetProperty` with its equality check here. The task object carries live state, so a refresh may assign the same instance again and still needs to notify.

There is one change callers will see. `CheckState` now also raises `ScheduledTask` and `TaskRunAsUsername`, and any assignment to `ScheduledTask` notifies as well. The early exit in `CheckState` stays as it is: when the lookup returns null, nothing is assigned and nothing is raised. Object initialisers that never touch `ScheduledTask` behave the same. The `[NotMapped]` attribute stays on the property, so the database mapping does not change.

A test should assign a task to a fresh `TaskDefinition` and check that PropertyChanged fires for all five constant names. It should also check that assigning the same instance twice notifies both times.

@@ -215,7 +215,23 @@
         /// Scheduled windows task
         /// </summary>
         [NotMapped]
-        public Microsoft.Win32.TaskScheduler.Task? ScheduledTask { get; set; }
+        public Microsoft.Win32.TaskScheduler.Task? ScheduledTask
+        {
+            get => _scheduledTask;
+            set
+            {
+                // Derived values read live task state, so notify on every assignment.
+                _scheduledTask = value;
+                OnPropertyChanged(nameof(ScheduledTask));
+                OnPropertyChanged(TaskStatePropertyName);
+                OnPropertyChanged(LastRunPropertyName);
+                OnPropertyChanged(NextRunPropertyName);
+                OnPropertyChanged(TaskSchedulePropertyName);
+                OnPropertyChanged(TaskRunAsUsernamePropertyName);
+            }
+        }
+
+        private Microsoft.Win32.TaskScheduler.Task? _scheduledTask;
 
         /// <summary>
         /// Scheduled windows task command line
@@ -246,13 +262,8 @@
                 // raised.
                 if (newTask != null)
                 {
+                    // Assigning the task raises PropertyChanged for every value derived from it.
                     ScheduledTask = newTask;
-                    // These properties have no setters, so bindings only refresh when the names
-                    // are raised here.
-                    OnPropertyChanged(TaskStatePropertyName);
-                    OnPropertyChanged(LastRunPropertyName);
-                    OnPropertyChanged(NextRunPropertyName);
-                    OnPropertyChanged(TaskSchedulePropertyName);
                 }
             }
         }
